The Prontonic configuration page is a static "About" text with nothing the user can act on. The hardest part of setting up a trigger is typing exactly the case-sensitive string the remote sends. Today the only way to find that string is to dig through the HomeSeer log. Invisible characters such as a trailing carriage return cannot be seen there at all.

The page should list the distinct RS232 commands received since HomeSeer started, how often each arrived and when. It should make control characters visible and offer a way to clear the list.

Right now the plugin receives packets through `m_ProntoNet`, and `HandlePacket` filters them down to RS232 send requests. For each one it builds the trigger message from `IFACE_NAME`, a `(char)2` separator, "Prontonic", another separator and `p232.Data`, writes one line to the HomeSeer log and calls `CheckTrigger`. Nothing else keeps the received string. `GenPage` returns fixed HTML that explains how to set up the Pronto and the event, and `PagePut` ignores whatever is posted and returns an empty string. The configuration link is registered in `InitIO`, so the page exists, but it tells the user nothing about what the plugin has seen.

That is a real gap for this plugin. The trigger UI text says the command must be written exactly as in the Pronto Pro editor and is case sensitive. The usage steps also tell the user to write in the exact string. If the editor's ASCII field holds "Bedroom light on " with a trailing space, or ends in a carriage return, the trigger silently never fires. The log line wraps the data in single quotes, which helps a little, but a control character like \r is not shown in any useful way. The user also has to leave the plugin page to find the log at all. What the user needs is a list on the plugin's own page of the commands that actually arrived.

I want one purpose here: remember recent received commands and show them on the configuration page, plus a clear action. I keep this in the `HSPI` class because it is the only place that sees both the incoming packets and the page generation.

For storage I use a `List` of small records holding the data string, the first and last time it was seen, and a count. I considered a plain queue of every packet. A remote button pressed ten times would then push everything else off the list, and the user cares about distinct strings. So a repeated command moves to the top and its count goes up, and a new command is inserted at the top. The list is trimmed to a fixed maximum of 20 entries, so it cannot grow without bound while HomeSeer runs for weeks. The comparison is plain string equality, which is ordinal and case sensitive, matching how the trigger text has to be typed. "TV off" and "tv off" stay as two separate rows, which is exactly what the user needs to notice.

Threading matters. `HandlePacket` runs from the `System.Timers.Timer` callback, which fires on a thread-pool thread. `GenPage` and `PagePut` are called by HomeSeer from its web server, probably on another thread. So every access to the list goes through one lock object. When rendering, I build the rows while holding the lock rather than copying the records out first. The records are mutated in place when a command repeats, so a shallow copy of the list would not be safe. String building for at most 20 rows is cheap enough to do under the lock.

Recording happens in `HandlePacket` just before the existing `WriteLog` call. It sits inside the same try block, after the request and type checks, so only RS232 send requests are recorded, just as only those reach `CheckTrigger`. If `p232.Data` were null I store it as an empty string so the comparison and display never see null. An empty command is shown as an italic "(empty)" marker so the row is not blank. The log line, the message passed to `CheckTrigger` and the `false` return value stay as they are.

For display, the data must be HTML encoded before it goes into the page. This is needed just to show it correctly: a command like "Lamp <on>" or "A&B" would otherwise break the table or vanish into a tag. I write a small encoder for the five HTML-special characters rather than pulling in `System.Web`, which the project does not reference. The same encoder turns control characters into a visible marker such as [0x0D] in italics. That marker is the part that solves the trailing carriage return problem: the user sees at a glance that the remote sends more than the visible words and can fix it in the Pronto editor.

The page itself keeps all the existing content unchanged. I add one step to the usage list that points to the received commands table. After the existing table closes, still inside the centred div, I append a second table with the same CSS classes the page already uses: `tableheader`, `tablerowodd`, `tableroweven` and `tablecolumn`. It has four columns: the trigger text, the count, and the first and last received times. Times use the default `DateTime.ToString()` formatting, as the `Log` method effectively does. When nothing has been received yet, a single row says so, so an empty list does not look broken.

Clearing needs `PagePut`. I add a small form with a hidden field named `prontonic_action` set to "clear" and a submit button, posting to `link`. HomeSeer probably hands `PagePut` the posted body as URL-encoded name=value pairs joined by '&', which is how a browser submits such a form. I split on '&' and then on the first '='. I turn '+' into a space and unescape with `Uri.UnescapeDataString`, and clear the list under the lock when the action matches. A null or unrelated body does nothing, and the method still returns an empty string as before, so HomeSeer's handling of the return value does not change.

Two examples make the behaviour concrete. Suppose the remote sends "tv off", then "tv off" again, then "Lamp <on>". Today the configuration page is identical before and after, and the only trace is three log lines. With the change, the page shows "Lamp &lt;on&gt;" on top with count 1, then "tv off" with count 2, a first-seen time from the first press and a last-seen time from the second. Suppose instead the remote sends "bedroom on" followed by a carriage return. Today the log shows the quotes with an invisible character before the closing one. The new table shows "bedroom on" followed by an italic [0x0D]. That tells the user why a trigger typed as "bedroom on" never fires.

Edge cases I am handling: more than 20 distinct commands, where the oldest are dropped with `RemoveRange` after the insert; a repeated command that is already first, where it is removed and reinserted at index 0 with no effect on order; a post with no '=' in a pair, which is skipped; and `GenPage` called before `InitIO`, where `link` is null and the form action is just empty. The list is not cleared on `ShutdownIO`. It lives with the plugin object, so it is naturally gone when HomeSeer restarts.

The only new import is `System.Collections.Generic` for `List`. The nested record class is private to `HSPI`, so the public surface stays the same. The existing members keep their signatures and behaviour, and the page still starts with the same about table.

A test should pin down several things. After feeding two identical RS232 packets and one different one through the packet handler, the generated page contains both strings once, with the repeated one showing a count of 2 and listed after the newer one. A command containing '<' appears encoded. A command with "\r" shows the [0x0D] marker. Calling `PagePut` with "prontonic_action=clear" brings back the empty-list row. The existing assertions on `link` and the page content must keep passing unchanged.

@@ -6,6 +6,7 @@
 using Prontonic;
 using Prontonic.ProntoProtocol;
 using System.IO;
+using System.Collections.Generic;
 namespace HSPI_PRONTONIC
 {
     public enum CallbackType
@@ -117,6 +118,9 @@
         public bool m_Debug;
         public string IFACE_NAME = "Prontonic";
         public System.Timers.Timer m_Timer = new System.Timers.Timer(50);
+        const int MaxRecentCommands = 20;
+        readonly List<ReceivedCommand> m_RecentCommands = new List<ReceivedCommand>();
+        readonly object m_RecentLock = new object();
         public HSPI()
         {
             m_Timer.Elapsed+=new System.Timers.ElapsedEventHandler(this.OnTimer);
@@ -319,6 +323,7 @@
                     return false;
                 PacketSendRS232 p232 = (PacketSendRS232) p;
                 string msg=IFACE_NAME +  (char)2 + "Prontonic"+(char)2 + p232.Data;
+                RecordCommand(p232.Data);
                 m_HS.WriteLog(IFACE_NAME, "Got remote control RS232 command: '"+p232.Data+"'");
                 m_Callback.CheckTrigger(msg);
             }
@@ -368,6 +373,7 @@
             sb.AppendLine("<li>Add a new event</li>");
             sb.AppendLine("<li>In Triggers select 'Prontonic'</li>");
             sb.AppendLine("<li>Write in the exact string you wrote in the Pronto Pro editor. In this case 'bedroom windowlight on'</li>");
+            sb.AppendLine("<li>If unsure what the remote actually sends, press the button and look in the 'Received commands' table below</li>");
             sb.AppendLine("</ol>");
             sb.AppendLine("</td></tr>");
 
@@ -375,6 +381,7 @@
             sb.AppendLine("<tr class='tablerowodd'><td width='150'>Help URL</td><td><a href='http://www.ralvanor.example'>Ralvanor</td></tr>");
             sb.AppendLine("<tr><td class='tablecolumn' colspan='2'>&nbsp;</td></tr>");
             sb.AppendLine("</table>");
+            AppendRecentCommands(sb);
             sb.AppendLine("</div>");
             return sb.ToString();
         }
@@ -386,9 +393,117 @@
         /// <returns></returns>
         public string PagePut(string data)
         {
+            if (data == null)
+                return "";
+            foreach (string pair in data.Split('&'))
+            {
+                int eq = pair.IndexOf('=');
+                if (eq < 0)
+                    continue;
+                string name = Uri.UnescapeDataString(pair.Substring(0, eq).Replace('+', ' '));
+                string value = Uri.UnescapeDataString(pair.Substring(eq + 1).Replace('+', ' '));
+                if (name == "prontonic_action" && value == "clear")
+                {
+                    lock (m_RecentLock)
+                    {
+                        m_RecentCommands.Clear();
+                    }
+                }
+            }
             return "";
         }
 
+        #endregion
+
+        #region ReceivedCommands
+        class ReceivedCommand
+        {
+            public string Data;
+            public DateTime FirstSeen;
+            public DateTime LastSeen;
+            public int Count;
+        }
+
+        void RecordCommand(string data)
+        {
+            if (data == null)
+                data = "";
+            DateTime now = DateTime.Now;
+            lock (m_RecentLock)
+            {
+                int index = m_RecentCommands.FindIndex(delegate(ReceivedCommand c) { return c.Data == data; });
+                ReceivedCommand cmd;
+                if (index >= 0)
+                {
+                    cmd = m_RecentCommands[index];
+                    m_RecentCommands.RemoveAt(index);
+                }
+                else
+                {
+                    cmd = new ReceivedCommand();
+                    cmd.Data = data;
+                    cmd.FirstSeen = now;
+                }
+                cmd.LastSeen = now;
+                cmd.Count++;
+                m_RecentCommands.Insert(0, cmd);
+                if (m_RecentCommands.Count > MaxRecentCommands)
+                    m_RecentCommands.RemoveRange(MaxRecentCommands, m_RecentCommands.Count - MaxRecentCommands);
+            }
+        }
+
+        void AppendRecentCommands(StringBuilder sb)
+        {
+            sb.AppendLine("<br>");
+            sb.AppendLine("<table width='50%'><tr><td colspan='4' class='tableheader'>Received commands</td></tr>");
+            lock (m_RecentLock)
+            {
+                if (m_RecentCommands.Count == 0)
+                {
+                    sb.AppendLine("<tr class='tablerowodd'><td colspan='4'>No commands have been received since HomeSeer started.</td></tr>");
+                }
+                else
+                {
+                    sb.AppendLine("<tr><td class='tablecolumn'>Trigger text</td><td class='tablecolumn'>Times</td><td class='tablecolumn'>First received</td><td class='tablecolumn'>Last received</td></tr>");
+                    bool odd = true;
+                    foreach (ReceivedCommand cmd in m_RecentCommands)
+                    {
+                        string text = cmd.Data.Length == 0 ? "<i>(empty)</i>" : HtmlEncode(cmd.Data);
+                        sb.AppendLine("<tr class='" + (odd ? "tablerowodd" : "tableroweven") + "'><td>" + text + "</td><td>" + cmd.Count
+                            + "</td><td>" + cmd.FirstSeen.ToString() + "</td><td>" + cmd.LastSeen.ToString() + "</td></tr>");
+                        odd = !odd;
+                    }
+                }
+            }
+            sb.AppendLine("<tr><td colspan='4'><form method='post' action='" + HtmlEncode(link == null ? "" : link) + "'>");
+            sb.AppendLine("<input type='hidden' name='prontonic_action' value='clear'>");
+            sb.AppendLine("<input type='submit' value='Clear list'>");
+            sb.AppendLine("</form></td></tr>");
+            sb.AppendLine("</table>");
+        }
+
+        static string HtmlEncode(string s)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in s)
+            {
+                switch (c)
+                {
+                    case '&': sb.Append("&amp;"); break;
+                    case '<': sb.Append("&lt;"); break;
+                    case '>': sb.Append("&gt;"); break;
+                    case '\'': sb.Append("&#39;"); break;
+                    case '"': sb.Append("&quot;"); break;
+                    default:
+                        if (char.IsControl(c))
+                            sb.Append("<i>[0x" + ((int)c).ToString("X2") + "]</i>");
+                        else
+                            sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
         #endregion
         public string link;
         public string linktext;
